The validator always cancels the operation it is registered on when the stored cleanup answer reports dependent components. Administrators have no way to let the operation go ahead while still learning that dependent components remain, for example while they check a new registration or clean up in stages. The unsecure configuration should accept an optional setting that switches off blocking, so that the finding goes to the plugin trace log instead. Without the setting, behaviour must stay exactly as it is today. A value for this setting that cannot be read should be reported as a configuration error.

Today `Execute` parses the unsecure XML and builds a `ComponentValidator` from the parsed values. If `validator.AnyExist(service)` is true, it calls `validator.RaiseError(config.powerPackName)` without any condition. The comment beside that call says the thrown `InvalidPluginExecutionException` cancels the operation and shows the uninstall message. Blocking is the only outcome. The configuration has no way to say "report but allow".

`Execute` already fetches an `ITracingService` into `trace`, but nothing uses it. That gives a natural place for a non-blocking outcome. The plugin can write the finding to the trace log, where administrators reading plugin traces will see it, and the user's operation is not cancelled.

The option belongs in the same XML as the other settings. `ParseConfig` walks the direct children of the root and switches on `node.Name`, ignoring names it does not know. Today a `blockOperation` element is silently skipped, and the plugin blocks anyway. I will add a case for it.

The value has to travel back to `Execute`. Adding a member to `CleanUpExtensionConfig` would be the obvious route, but that type lives elsewhere and is probably shared with other plugins in the cleanup family, so I leave it alone. `ParseConfig` is protected, so subclasses may call or rely on its current signature. I add an overload that takes the same parameters plus `out bool blockOperation`. The existing signature becomes a thin wrapper that calls the overload and discards the flag. Existing callers and any subclasses keep working, and `Execute` calls the new overload.

Inside the overload, `blockOperation` is set to true before the `try`, so a missing element keeps today's behaviour. The out parameter is also assigned on every path that returns. The new case uses `bool.Parse(node.InnerText.Trim())`. It accepts "true" or "false" in any letter case and throws `FormatException` for anything else. That exception is already caught by the surrounding `catch` and wrapped as "Error parsing the xml configuration.", which matches the task's wish that unreadable values surface as configuration errors. I prefer that to `TryParse` with a silent fallback. A typo like "flase" silently blocking, or silently not blocking, would be hard to diagnose. A repeated `blockOperation` element keeps its last value, which matches the existing comment about repeated elements.

The comment in `Execute` about strings passing by value also needs care. It stays true for the strings, but the flag does come back through `out`, so I extend the comment to say so and to give its default. The class summary says the validator "blocks the operation", and that is now conditional, so I amend it too. The comment at the `AnyExist` check gains a sentence about the trace-only path.

In `Execute`, the `if` becomes a block. When `blockOperation` is true, `RaiseError` runs as before. Otherwise `trace.Trace` writes a message that names the power pack and includes the configured `cleanupExtensionMessage`. The message also names the setting that suppressed the block, so someone reading the trace knows why the operation went through. I build it with the format-and-arguments form of `Trace`.

Example one: the config holds a `powerPackName` of PowerPackCleanup, and the stored answer reports dependent components. Today and after the change, with no `blockOperation` element, `RaiseError` throws and the operation is cancelled. Example two: the same config with `<blockOperation>false</blockOperation>`. Today the element is ignored and the operation is cancelled. After the change, one trace line reads "Dependent components for 'PowerPackCleanup' still exist; the operation is not blocked because blockOperation is false." followed by the cleanup message, and the operation proceeds. Example three: `<blockOperation>maybe</blockOperation>` is ignored today. After the change, the plugin throws `InvalidPluginExecutionException` with "Error parsing the xml configuration." and the `FormatException` as its inner exception.

Existing callers construct the plugin with an XML string and a null secure config. They change the power pack name to get a case with no matching record. None of them pass `blockOperation`, so they still see blocking exactly as before. When no dependent components exist, the flag is never consulted, so that path is unchanged as well.

Tests should pin down several cases. A config without the element still throws when records exist. "false" lets `Execute` return normally and writes one trace call, so the tracing service mock should be asserted. "TRUE" blocks. An unparsable value throws the parsing error. The original `ParseConfig` signature still returns the same values as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Blocks the operation it is registered on with an error while the stored cleanup answer
-    /// reports dependent components.
+    /// reports dependent components. When the configuration sets blockOperation to false, the
+    /// finding is written to the trace log instead and the operation is allowed.
     /// </summary>
     public class SolutionComponentValidator : IPlugin
     {
@@ -27,25 +28,45 @@
 
             // Strings pass by value, so ParseConfig cannot change these locals. Only the returned
             // config carries the parsed values, and these empty strings are its defaults.
+            // The blocking switch comes back through the out parameter and defaults to true.
             string powerPackName = string.Empty;
             string entityName = string.Empty;
             string entityIdField = string.Empty;
             string nameField = string.Empty;
             string valueField = string.Empty;
             string cleanupExtensionMessage = string.Empty;
+            bool blockOperation;
 
-            CleanUpExtensionConfig config = ParseConfig(unsecureConfig, powerPackName, entityName, entityIdField, nameField, valueField, cleanupExtensionMessage);
+            CleanUpExtensionConfig config = ParseConfig(unsecureConfig, powerPackName, entityName, entityIdField, nameField, valueField, cleanupExtensionMessage, out blockOperation);
 
             ComponentValidator validator = new ComponentValidator(config.powerPackName, config.entityName, config.nameField, config.valueField, config.cleanupExtensionMessage);
 
             // Throwing InvalidPluginExecutionException cancels the operation and shows the
-            // uninstall message to the user.
+            // uninstall message to the user. With blockOperation set to false the finding is only
+            // written to the trace log and the operation goes ahead.
             if (validator.AnyExist(service))
-                validator.RaiseError(config.powerPackName);
+            {
+                if (blockOperation)
+                    validator.RaiseError(config.powerPackName);
+                else
+                    trace.Trace("Dependent components for '{0}' still exist; the operation is not blocked because blockOperation is false. {1}", config.powerPackName, config.cleanupExtensionMessage);
+            }
         }
 
         protected CleanUpExtensionConfig ParseConfig(string xml, string powerPackName, string entityName, string entityIdField, string nameField, string valueField, string cleanupExtensionMessage)
         {
+            bool blockOperation;
+            return ParseConfig(xml, powerPackName, entityName, entityIdField, nameField, valueField, cleanupExtensionMessage, out blockOperation);
+        }
+
+        /// <summary>
+        /// Parses the configuration and also reports whether dependent components should block
+        /// the operation. blockOperation is true unless the xml holds a blockOperation element
+        /// with the value false; a value that is not a boolean is a parsing error.
+        /// </summary>
+        protected CleanUpExtensionConfig ParseConfig(string xml, string powerPackName, string entityName, string entityIdField, string nameField, string valueField, string cleanupExtensionMessage, out bool blockOperation)
+        {
+            blockOperation = true;
             try
             {
                 XmlDocument xDoc = new XmlDocument();
@@ -77,6 +98,9 @@
                         case "cleanupExtensionMessage":
                             cleanupExtensionMessage = node.InnerText.Trim();
                             break;
+                        case "blockOperation":
+                            blockOperation = bool.Parse(node.InnerText.Trim());
+                            break;
                     }
                 }
                 CleanUpExtensionConfig response = new CleanUpExtensionConfig();
